GetFirstInside and GetLastInside only report the outermost filled cells of a row, so a row whose filled area is interrupted by a gap hides the cells on either side of that gap. Let callers resume either search from a chosen column, with existing calls behaving as before.

Both searches always cover the whole span between FirstValidColumn and LastValidColumn and return on the first cell whose isInside is set. That gives the two outer cells of a row and nothing else. Take valid columns 2 to 10 with inside cells at 3, 4, 8 and 9: GetFirstInside returns 3 and GetLastInside returns 9, however often they are asked. The gap between 4 and 8 cannot be found through these methods, so a caller who cares about it has to loop over Matrix itself and repeat the bounds.

The smallest remedy is to let the caller say where the scan begins. I add an optional, inclusive startColumn to each method. With the row above, GetFirstInside from column 5 gives 8, and GetLastInside from column 7 gives 4. Returning a list of all inside runs would also work, but it allocates and forces a second result shape on code that only wants a single column. An optional parameter keeps the int result and lets existing calls compile as they stand.

The start must never widen the scan, since an index outside the valid columns could run off the matrix. So I clamp it: the left-to-right search takes the larger of startColumn and FirstValidColumn, the right-to-left one the smaller of startColumn and LastValidColumn. With int.MinValue and int.MaxValue as the defaults, the clamp always yields the bound used today. A start past the far end leaves the loop without a pass, so GetLastInside from column 1 in the example gives -1. An untouched FirstValidColumn of int.MaxValue still ends in -1 as well.

One trap is worth a comment: -1 means nothing was found, so a caller stepping on with result + 1 has to check for it first, or the left-to-right search begins again at the first valid column. The remark about the rightmost cell also needs adjusting. Tests should pin the default results, a start on an inside cell, a start within the gap, and starts beyond both bounds.

@@ -157,11 +157,13 @@
         }
 
         // Get the last field in the row, where the filled field between start and stop position (working from right)
-        internal int GetLastInside(int rowIndex)
+        // startColumn: column where the search begins (inclusive), limited to LastValidColumn;
+        // pass a column within a gap to find the filled field left of it.
+        internal int GetLastInside(int rowIndex, int startColumn = int.MaxValue)
         {
-            // Scans right to left so the first hit is the rightmost inside cell; returns -1 when
-            // the row has none or when FirstValidColumn is still int.MaxValue.
-            for (int i = LastValidColumn; i >= FirstValidColumn; i--)
+            // Scans right to left so the first hit is the rightmost inside cell up to startColumn;
+            // returns -1 when there is none or when FirstValidColumn is still int.MaxValue.
+            for (int i = Math.Min(startColumn, LastValidColumn); i >= FirstValidColumn; i--)
             {
                 if (Matrix[rowIndex, i].isInside)
                 {
@@ -172,9 +174,12 @@
         }
 
         // Get the first field in the row, where the filled field between start and stop position (working from left)
-        internal int GetFirstInside(int rowIndex)
+        // startColumn: column where the search begins (inclusive), raised to FirstValidColumn if below it;
+        // pass a column within a gap to find the filled field right of it.
+        // Check a result for -1 before continuing from result + 1, otherwise the search starts over.
+        internal int GetFirstInside(int rowIndex, int startColumn = int.MinValue)
         {
-            for (int i = FirstValidColumn; i <= LastValidColumn; i++)
+            for (int i = Math.Max(startColumn, FirstValidColumn); i <= LastValidColumn; i++)
             {
                 if (Matrix[rowIndex, i].isInside)
                 {
